The weighted three-way type pick is only checked at its extremes: weights 0 and 6 give the middle type, and 0 and 0 give the last. Nothing shows how it behaves with in-between weights, or that it never returns a type whose weight leaves no room for it. The wave data test also never feeds the real packed wave numbers through ConvertType; it only checks their digits as text. Please extend the rule tests so the in-between three-way cases and the real wave numbers are covered. Make the random-draw checks count how often each type appears rather than only collecting which ones appear.

The rule tests exercise two kinds of randomness. The first is ConvertType, which picks one digit of a packed wave type number. The second is the weighted picks GetRandomTypeInTwo and GetRandomTypeInThree on a LevelSpawnDataControler. For ConvertType the first test collects 60 draws of 45 and 123 into two HashSets and compares their sorted contents with the digit lists. For the two-way pick it checks both extremes, then counts how many of 600 draws with weight 2 return the first type and expects 150 to 250.

The three-way pick gets only two calls, GetRandomTypeInThree(3, 2, 1, 6, 0, 6) and GetRandomTypeInThree(3, 2, 1, 6, 0, 0). Both have a first weight of 0. So nothing checks that a first weight of 6 always gives the first type. Nothing checks that a first weight of 2 gives it about a third of the time. Nothing checks what happens to the draws that miss the first type. That last point is where a three-way pick goes wrong most easily: a draw meant for the last type could land on the middle one, or the other way round.

From the two extreme cases I can read the roles of the arguments. The first three are the types, the 6 is the same total as in the two-way calls, and the last two are the weights for the first and middle types. With first and middle weights both 0 every draw falls through to the last type. The two-way case shows that weight 2 out of 6 gives the first type about a third of the time. The three-way pick very likely makes its first decision the same way.

That leads to two cases that hold however the second weight is applied. With weights 2 and 0, the middle type has no share, so about a third of 600 draws should be type 3, the rest should be type 1, and type 2 should never appear. With weights 2 and 6, the middle weight already fills the whole range, so every draw that misses the first type should be type 2, and type 1 should never appear. It does not matter whether the second weight is compared on its own or added to the first; both readings give these same answers. I also add the other extreme: weights 6 and 0 always give type 3.

To state these cases cleanly I want to count how often each type comes up, not just whether it came up. I add a small private helper, Tally, that takes a number of draws and a Func<int> producing one draw, and returns a Dictionary<int, int> from type to count. Func needs using System, which the file does not import yet, so I add it. Tally lets one run of 600 draws answer all three questions: which keys are present, how often the first type came up, and how often the rest came up. A plain Count over a predicate, like the present two-way check, would need a separate 600-draw run for each question.

I use Tally in the existing checks too, where it sharpens them without loosening anything. The two ConvertType sets become Tally(60, ...) dictionaries, and their sorted Keys are compared with { 4, 5 } and { 1, 2, 3 } exactly as before. The 600-draw two-way check now also asserts that the keys are exactly { 1, 9 }, and that twoWay[9] is still between 150 and 250. The existing range check is unchanged; the new key check catches a pick that returns something other than its two types.

For the wave data, the test today checks that every level from 1 to 17 has a packed type between 1 and 999 with no '0' in its digits. That is a check on the table, not on what the spawner does with it. I add a check that runs ConvertType 60 times on each level's packed number. The sorted keys of that tally must equal the distinct digits of the number, sorted. ConvertType reaches Spawner.instance, and the first test calls Game() before touching it, so this test now calls Game() first as well. WaveEnemyInfo is created with new and probably does not depend on that setup, but the spawner does.

Two examples. For level 1, GetTypeEnemy(1) is 1, so the expected digits are { 1 }. Every one of the 60 draws must return 1, and Tally gives { 1: 60 }. For a packed number like 123 the expected digits are { 1, 2, 3 }. At present the wave test would accept a ConvertType that returned 0 or 4 for it, because it never calls ConvertType. With the new check, such a return adds a key and the equality fails.

On flakiness, 60 draws over three equally likely digits miss one digit with a chance of about three times (2/3)^60. That is negligible, and it is the same margin the first test already relies on. For the 600-draw three-way cases I reuse the 150 to 250 window around 200 that the two-way check uses. For the rest in the 2-and-0 case, that gives 350 to 450 around 400, since the two counts add to 600. In the 2-and-6 case I check only the first-type window and the absence of type 1. The middle count follows from those two.

If a key is missing, indexing the dictionary throws rather than failing an InRange. The test still fails in that case, and a missing first type is a failure anyway, so I index directly instead of adding defaults. I keep the HashSet variables out entirely, because the dictionaries' keys replace them. The System.Collections.Generic import stays, since Dictionary and IEnumerable need it.

The header comment already mentions the weighted picks at their extremes and in between, which is now more accurately true. I extend it to say the wave table's packed numbers are also run through ConvertType. Test names stay as they are, and the HTTP test is untouched apart from the new helper placed after it at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Checks rules below the UI by calling them directly: how packed wave type numbers split into
  * digit types, how the weighted two- and three-way type picks of LevelSpawnDataControler behave at
- * their extremes and in between, the shape of WaveEnemyInfo's level table, and GameService's page
- * fetch against a local HTTP listener.
+ * their extremes and in between, the shape of WaveEnemyInfo's level table and the types ConvertType
+ * draws from it, and GameService's page fetch against a local HTTP listener.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,16 +19,12 @@
     public void PackedWaveTypesSplitIntoTheirDigits()
     {
         Game();
-        HashSet<int> two = new HashSet<int>(), three = new HashSet<int>();
         // ConvertType picks one digit of the packed number at random; 60 draws are enough to see
         // every digit of 45 and of 123.
-        for (int i = 0; i < 60; i++)
-        {
-            two.Add(Spawner.instance.ConvertType(45));
-            three.Add(Spawner.instance.ConvertType(123));
-        }
-        Assert.Equal(new[] { 4, 5 }, two.OrderBy(t => t));
-        Assert.Equal(new[] { 1, 2, 3 }, three.OrderBy(t => t));
+        Dictionary<int, int> two = Tally(60, () => Spawner.instance.ConvertType(45));
+        Dictionary<int, int> three = Tally(60, () => Spawner.instance.ConvertType(123));
+        Assert.Equal(new[] { 4, 5 }, two.Keys.OrderBy(t => t));
+        Assert.Equal(new[] { 1, 2, 3 }, three.Keys.OrderBy(t => t));
         LevelSpawnDataControler level = new LevelSpawnDataControler(3, 6);
         // A weight of 6 always gives the first type and a weight of 0 always gives the second.
         Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(9, level.GetRandomTypeInTwo(9, 1, 6, 6)));
@@ -36,14 +33,30 @@
         // last.
         Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(2, level.GetRandomTypeInThree(3, 2, 1, 6, 0, 6)));
         Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(1, level.GetRandomTypeInThree(3, 2, 1, 6, 0, 0)));
+        // A first weight of 6 always gives the first type.
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(3, level.GetRandomTypeInThree(3, 2, 1, 6, 6, 0)));
         // A weight of 2 gives the first type about a third of the time, which is 150 to 250 of 600
-        // draws around the expected 200.
-        Assert.InRange(Enumerable.Range(0, 600).Count(i => level.GetRandomTypeInTwo(9, 1, 6, 2) == 9), 150, 250);
+        // draws around the expected 200, and every other draw gives the second type.
+        Dictionary<int, int> twoWay = Tally(600, () => level.GetRandomTypeInTwo(9, 1, 6, 2));
+        Assert.Equal(new[] { 1, 9 }, twoWay.Keys.OrderBy(t => t));
+        Assert.InRange(twoWay[9], 150, 250);
+        // First weight 2 and middle weight 0: about a third of the draws give the first type, the
+        // rest give the last type and the middle type never comes up.
+        Dictionary<int, int> firstOrLast = Tally(600, () => level.GetRandomTypeInThree(3, 2, 1, 6, 2, 0));
+        Assert.False(firstOrLast.ContainsKey(2));
+        Assert.InRange(firstOrLast[3], 150, 250);
+        Assert.InRange(firstOrLast[1], 350, 450);
+        // First weight 2 and middle weight 6: every draw that misses the first type lands on the
+        // middle one, so the last type never comes up.
+        Dictionary<int, int> firstOrMiddle = Tally(600, () => level.GetRandomTypeInThree(3, 2, 1, 6, 2, 6));
+        Assert.False(firstOrMiddle.ContainsKey(1));
+        Assert.InRange(firstOrMiddle[3], 150, 250);
     }
 
     [Fact]
     public void WaveDataHasSeventeenLevelsInOrder()
     {
+        Game();
         WaveEnemyInfo waves = new WaveEnemyInfo();
         // Level 1 has 5 enemies, all of type 1.
         Assert.Equal(5, waves.GetNumEnemyInWave(1));
@@ -52,6 +65,14 @@
         // return is a real type.
         Assert.All(Enumerable.Range(1, 17), level => Assert.InRange(waves.GetTypeEnemy(level), 1, 999));
         Assert.All(Enumerable.Range(1, 17), level => Assert.DoesNotContain('0', waves.GetTypeEnemy(level).ToString()));
+        // Over 60 draws ConvertType returns every digit of each level's packed number and nothing
+        // else.
+        Assert.All(Enumerable.Range(1, 17), level =>
+        {
+            int packed = waves.GetTypeEnemy(level);
+            IEnumerable<int> digits = packed.ToString().Select(c => c - '0').Distinct().OrderBy(t => t);
+            Assert.Equal(digits, Tally(60, () => Spawner.instance.ConvertType(packed)).Keys.OrderBy(t => t));
+        });
     }
 
     [Fact]
@@ -98,4 +119,18 @@
         Assert.Equal("", GameService.Instance.GetHtmlFromUri(prefix + "ok"));
         Assert.False(GameService.Instance.HasConnected());
     }
+
+    // Draws a pick the given number of times and counts how often each type came up.
+    static Dictionary<int, int> Tally(int draws, Func<int> pick)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < draws; i++)
+        {
+            int type = pick();
+            int seen;
+            counts.TryGetValue(type, out seen);
+            counts[type] = seen + 1;
+        }
+        return counts;
+    }
 }
